The all-values list treats spellings that differ only in letter case as unrelated values. A document containing both "Berlin" and "berlin" gets two rows with split counts, which also distorts the count-based sort orders.

Callers should be able to ask for such spellings to be combined into one row. That row should show the most frequent spelling, or the one seen first when several are equally frequent, and carry the combined count. What counts as a case difference should follow the supplied culture. Combining must be optional and off by default, so existing callers get the same rows as today.

Aggregate tallies values in a dictionary built with StringComparer.Ordinal, and the comment above it says plainly that "a" and "A" are counted separately. That is a sensible strict default, but it is also the only behaviour available. Someone who writes a value with a capital in one place and without it in another gets two entries, and nothing in the signature lets a caller ask for anything else. The sort comparer does not help, because it is created with ignoreCase: false and in any case only orders entries that already exist.

The effect goes beyond an untidy list. Take the inputs "berlin", "Berlin", "Berlin", "Rome", "Rome", "Rome" with CountDescending. Today the result is Rome 3, Berlin 2, berlin 1, so Rome appears to lead. With the spellings combined, the counts are Berlin 3 and Rome 3, and since the count modes break ties by value ascending, Berlin comes first. The merge therefore has to happen before ordering; joining rows afterwards would leave them in positions based on the split counts.

The obvious shortcut is to hand the dictionary a case-insensitive comparer when the option is on. I decide against it because the dictionary would then keep whichever spelling arrives first as its key, and the information about how often each spelling occurs would be gone. In the example above the row would read "berlin", although "Berlin" is used twice as often. Keeping the ordinal tally as it is and folding its entries afterwards preserves the per-spelling counts exactly long enough to choose the best label. It also leaves the counting step identical in both modes.

For the folding key I uppercase each value through the culture's TextInfo and compare the keys ordinally. A culture comparer with ignoreCase set to true looks more natural beside the existing StringComparer.Create call, but linguistic comparison can also equate strings that differ in more than case, such as composed and decomposed accents or invisible characters it ignores. The option promises letter case only, so it should not quietly do more. Using the supplied culture still matters: under Turkish rules "i" and "ı" uppercase to different letters and must stay apart, while "i" and "İ" belong together.

Choosing the label relies on ordering guarantees. The entries are projected from firstSeenOrder, GroupBy keeps elements within a group in source order, and OrderByDescending is stable. Taking the first element after ordering by count therefore gives the most frequent spelling, and the earliest one on a tie. For "rome" followed by "Rome", once each, today's result is two entries with count 1; with the option on it is a single "rome" with count 2. The label is always a spelling that really occurs in the input, never the uppercased key.

For compatibility, the switch is a trailing optional parameter, mergeCaseVariants, defaulting to false. AllValuesHandler calls Aggregate with values, sortMode and culture, and that call still compiles and takes the path without folding. I leave ParseSortMode out of it: merging is independent of ordering, and encoding it in sort tokens would multiply the modes for no benefit. Exposing the choice as a node attribute would be a separate decision for the handler, and the attribute's name probably deserves its own discussion.

The comments need care as well. The file header describes the processing steps in order, so it has to mention the optional folding between tally and sort. The remark about ordinal keys stays true for the tally but would mislead if it implied that "a" and "A" always end up as separate entries, so it should say where merging happens and why it comes later. Aggregate also deserves a summary now that it has a parameter whose effect on the label is not obvious.

Tests should pin the Berlin and Rome example with the option off and on, including the order under CountDescending. Others should cover the first-seen tie, a group of three spellings whose counts add up, and the Turkish distinction next to the invariant culture, where "i" and "I" do merge. One more case should show that composed and decomposed forms of the same accented word remain separate entries, since that is the behaviour a later switch to a culture comparer would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each distinct string occurs and returns one entry per value, ordered by a
  * chosen sort mode. Aggregate first trims the inputs and drops null or blank ones, then tallies
- * the rest in an ordinal dictionary while recording the order each value first appears. It then
- * sorts the entries with a culture-aware, case-sensitive comparer. ParseSortMode turns a text
- * token into the mode that Aggregate expects.
+ * the rest in an ordinal dictionary while recording the order each value first appears. On
+ * request it folds spellings that differ only in letter case into one entry. It then sorts the
+ * entries with a culture-aware, case-sensitive comparer. ParseSortMode turns a text token into
+ * the mode that Aggregate expects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
 
 public static class AllValuesAggregator
 {
-    public static IReadOnlyList<AllValuesEntry> Aggregate(IEnumerable<string?> values, AllValuesSortMode sortMode, CultureInfo culture)
+    /// <summary>
+    /// Counts the trimmed, non-blank values and returns one entry per value in the order given by
+    /// sortMode. With mergeCaseVariants, spellings that differ only in letter case under the
+    /// culture's casing rules share one entry, which shows the most frequent spelling and carries
+    /// the combined count.
+    /// </summary>
+    public static IReadOnlyList<AllValuesEntry> Aggregate(
+        IEnumerable<string?> values,
+        AllValuesSortMode sortMode,
+        CultureInfo culture,
+        bool mergeCaseVariants = false)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(culture);
 
-        // Keys are compared ordinally, so "a" and "A" are counted separately, even though sorting
-        // later follows the culture's rules.
+        // Keys are compared ordinally, so "a" and "A" are tallied separately, even though sorting
+        // later follows the culture's rules. Merging case variants, when asked for, comes after
+        // the tally because it needs to know how often each spelling occurs.
         Dictionary<string, int> countByValue = new(StringComparer.Ordinal);
         List<string> firstSeenOrder = new();
 
@@ -58,6 +70,11 @@
         }
 
         IEnumerable<AllValuesEntry> entries = firstSeenOrder.Select(value => new AllValuesEntry(value, countByValue[value]));
+        if (mergeCaseVariants)
+        {
+            entries = MergeCaseVariants(entries, culture);
+        }
+
         StringComparer comparer = StringComparer.Create(culture, ignoreCase: false);
 
         // Both count modes break ties by value ascending. For example, counts a:2, b:2, c:1 under
@@ -75,6 +92,20 @@
     }
 
     /// <summary>
+    /// Folds entries whose values differ only in letter case. The keys are uppercased by the
+    /// culture's own rules, so Turkish keeps dotted and dotless i apart. For example, berlin:1,
+    /// Berlin:2 becomes Berlin:3. Equally frequent spellings resolve to the one seen first.
+    /// </summary>
+    private static IEnumerable<AllValuesEntry> MergeCaseVariants(IEnumerable<AllValuesEntry> entries, CultureInfo culture)
+    {
+        return entries
+            .GroupBy(entry => culture.TextInfo.ToUpper(entry.Value), StringComparer.Ordinal)
+            .Select(variants => new AllValuesEntry(
+                variants.OrderByDescending(entry => entry.Count).First().Value,
+                variants.Sum(entry => entry.Count)));
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, and null or unrecognized tokens fall back to
     /// AlphaAscending.
     /// </summary>
